The client can already drive a single server, but it cannot copy a file from one server to another without pulling every byte down to this machine and pushing it up again. FTP lets two servers exchange data directly: one listens, and the other is told that listener's address. The class already turns a PASV reply into a PORT argument, yet no transfer uses it. Callers should be able to copy a remote file between two connected clients, with resume, matching transfer types, and both control connections left in step when either side fails.

Every transfer in this class today goes through a local data socket. Put and Get call InitDataTransfer, which asks the control connection for a data socket in the current connect mode and then sends REST and the transfer command, before Copy moves the bytes across. A caller who wants a file to go from server A to server B has to Get it into memory or a temporary file and then Put it to the other server. That doubles the traffic through this machine and needs local space for the whole file.

The protocol already allows the two servers to talk to each other. One server is sent PASV and answers with its listening address in a 227 reply. The other server is sent PORT with that address, and then each is given its half of the transfer, STOR on one and RETR on the other. The data connection then runs between the servers, and the client only reads the two final replies. ParseForActiveCoordinates already turns a PASV reply text into exactly the "h1,h2,h3,h4,p1,p2" form that a PORT command takes. It is the one piece of this path that exists, but the client offers no transfer built on it.

I am adding a server-to-server copy that takes a destination FTPClient, a source file and a destination file, with an overload that uses one name for both ends. Because it has to reach the destination's private state, such as its transfer type, its pending-TYPE check and its control connection, it belongs on FTPClient itself and not in a caller. Private and protected members are reachable through another FTPClient instance from inside the class, so destination.SendTransferTypeIfNeeded and destination.CheckConnectionProperties can be called directly.

The code already suggests the shape. InitDataTransfer mixes two jobs: it creates the data socket, and it sends REST and the command while checking the preliminary replies. A server-to-server copy needs only the second job, since there is no local socket. I am moving the REST and command part into a small private helper, and InitDataTransfer calls it inside its existing try, so its catch still closes the socket on a rejection. The accepted codes stay "350" for REST and "125", "150", "151", "350" for the command. Put, Get and listings behave as before.

In the same way, EndDataTransfer and EndDataTransferReply each contain a try/catch that reads one reply and only logs a failure. The new copy needs the same thing on the destination when the source fails, so I am pulling that into one helper that reads a reply if control is not null and logs "context: message" at debug level. The two existing uses pass "Reading NOOP reply" and "Reading reply after failed transfer", so their log texts come out exactly as they do now. The NOOP loop still counts pendingNoops down while control is not null.

The connect mode decides which server listens. If this client is in PASV mode, its server is sent PASV and the destination is sent PORT. Otherwise the roles swap, and the destination listens. This reuses a setting callers already have and saves a new switch. The PASV request lives in its own helper: it validates "227", passes the reply text to ParseForActiveCoordinates, and throws an FTPException naming the reply text if the result is null. For example, a reply text of "Entering Passive Mode (10,0,0,1,4,1)" gives "10,0,0,1,4,1", and the other client is sent "PORT 10,0,0,1,4,1" and must answer 200 or 250. A server that refuses PORT answers with another code, and ValidateReply throws before any transfer command goes out.

Order matters once both sides are set up. STOR goes to the destination first, so the receiving server is ready before the source starts sending. RETR then goes to the source. If RETR is rejected, the destination is already waiting for data that will never come, so I send it ABOR. If ABOR's first reply is 426, 450 or 451, which closes an interrupted transfer, one more reply is read, because the ABOR itself is then answered with 226. Errors during the abort are only logged, so the source's rejection is the exception that surfaces. If STOR itself is rejected, nothing has reached the source beyond PASV or PORT, and the exception simply propagates.

After both commands are accepted, the final replies are read with ValidateTransfer, which already reads a reply without sending a command and accepts 225, 226 or 250. The source answers first, once it has sent the last byte. The destination answers after it has stored the data. If the source's final reply fails validation, I still read and discard the destination's reply before rethrowing, so its control connection does not later hand that leftover reply to an unrelated command. If the source succeeds but the destination fails, the destination's exception surfaces as usual.

Transfer types need care, because neither server converts for the other. If this client is ASCII and the destination is BINARY, the destination would store the CRLF network line ends as they stand. The method therefore throws an FTPException when the two transferType fields differ. I do not quietly change either client's setting, because that would surprise a caller who set them on purpose. When they match, each side sends TYPE only if its server's recorded type differs, as Put and Get already do.

Resume follows Put's rule with the roles adjusted. If this client's resume flag is set, the destination's SIZE of the destination file becomes the offset, and a failed SIZE falls back to 0. The offset is then sent as REST to both servers, because the source must skip the same bytes that the destination already holds. For example, with 4096 bytes already stored at the destination, the destination is sent "REST 4096" and "STOR name", and the source is sent "REST 4096" and "RETR name". With no resume, the offset is 0 and the helper sends no REST. Resume() already refuses ASCII, so a text file cannot be resumed here either. The flag and marker are cleared in a finally, whether the copy succeeds or fails. The comment on Resume that says only Put and Get clear it has to be updated to match.

CancelTransfer only sets a flag that Copy checks between buffers. A server-to-server copy never enters Copy, so it cannot be cancelled this way, and its comment should say so. There are also no BytesTransferred events, since no bytes pass through the client. I am not firing TransferStartedEx or TransferCompleteEx either, because their arguments are built around a local stream. The wait for each final reply runs on the control connection, so it is probably bounded by each client's Timeout. The doc comment should tell callers that a long copy needs a Timeout long enough to cover it.

Some inputs are rejected up front. A null destination throws ArgumentNullException. The same client given as both ends throws ArgumentException, because one control connection cannot carry both halves. Both clients must be connected, or CheckConnectionProperties throws its existing message. The PASV address is used as the server reports it, without the passive IP substitution that local data sockets probably get. That is right for a direct copy, since the other server has to reach that address itself, though a server that reports a private address will probably make the PORT side fail to connect.

The ConnectMode property gets a doc comment explaining its new second role, and the file header gains a sentence saying that server-to-server copies skip the local data socket and read only the two final replies.

Tests should pin down the command order against two scripted servers: TYPE where needed, PASV on the listener, PORT with the parsed coordinates on the other side, STOR on the destination, then RETR on the source, then a final reply read from each. They should check that a 550 to RETR leads to ABOR on the destination and that the 550 is what is thrown. With resume and a destination SIZE of 4096, REST 4096 should go to both servers. Mismatched transfer types should throw before any command is sent. Put and Get should still send the same REST and command sequence, and log the same messages, as before.

@@ -6,7 +6,9 @@
  * the server's type differs, InitDataTransfer to open the data socket and send REST and the
  * command, Copy to move the bytes with line-end conversion, throttling, progress events and
  * keep-alive NOOPs, and EndDataTransfer to close the socket and read the final reply past any NOOP
- * replies. Listings reuse this path and are parsed by a factory chosen from SYST.
+ * replies. Listings reuse this path and are parsed by a factory chosen from SYST. Server-to-server
+ * copies skip the local data socket: one server is sent PASV, the other is sent PORT with its
+ * address, STOR and RETR go out, and only the two final replies are read.
  */
 using System;
 using System.Collections;
@@ -149,6 +151,10 @@
             }
         }
 
+        /// <summary>
+        /// PASV or active data connections; in a server-to-server copy it also decides which
+        /// server listens (this client's server for PASV, the destination's otherwise).
+        /// </summary>
         public FTPConnectMode ConnectMode { get { return connectMode; } set { connectMode = value; } }
 
         public FTPTransferType TransferType
@@ -550,6 +556,16 @@
             return string.Join(",", Array.ConvertAll(parts, p => p.ToString()));
         }
 
+        /// <summary>Sends PASV and returns the address the server listens on, in PORT form.</summary>
+        private string RequestPassivePort()
+        {
+            FTPReply reply = ValidateReply(InvokeFTPCommand("PASV"), "227");
+            string coordinates = ParseForActiveCoordinates(reply.ReplyText);
+            if (coordinates == null)
+                throw new FTPException("Malformed PASV reply: " + reply.ReplyText);
+            return coordinates;
+        }
+
         /// <summary>Reads the reply that ends a transfer (226 or 250).</summary>
         public void ValidateTransfer()
         {
@@ -695,8 +711,8 @@
         {
             if (transferType == FTPTransferType.ASCII)
                 throw new FTPException("Resume only supported for BINARY transfers");
-            // The flag lasts for one transfer: Put and Get clear it when they finish, whether they
-            // succeed or fail.
+            // The flag lasts for one transfer: Put, Get and ServerToServer clear it when they
+            // finish, whether they succeed or fail.
             resume = true;
         }
 
@@ -721,7 +737,8 @@
         public virtual void CancelTransfer()
         {
             // Only sets a flag, which Copy checks once per buffer. InitDataTransfer clears the
-            // flag, so a cancel made before a transfer starts has no effect on it.
+            // flag, so a cancel made before a transfer starts has no effect on it. A
+            // server-to-server copy moves no bytes through Copy, so it is not stopped by this.
             cancelTransfer = true;
         }
 
@@ -770,13 +787,7 @@
             data = control.CreateDataSocket(connectMode);
             try
             {
-                // REST is sent only for a positive offset and must be answered with 350 before the
-                // transfer command goes out.
-                if (restartAt > 0)
-                    ValidateReply(control.SendCommand("REST " + restartAt), "350");
-                // These are the preliminary replies that open a transfer; the final reply is read
-                // later, in EndDataTransfer.
-                ValidateReply(control.SendCommand(command), "125", "150", "151", "350");
+                SendTransferCommand(command, restartAt);
             }
             catch
             {
@@ -785,6 +796,18 @@
                 CloseDataSocket();
                 throw;
             }
+        }
+
+        /// <summary>Sends REST if needed and then the transfer command, checking the preliminary replies.</summary>
+        private void SendTransferCommand(string command, long restartAt)
+        {
+            // REST is sent only for a positive offset and must be answered with 350 before the
+            // transfer command goes out.
+            if (restartAt > 0)
+                ValidateReply(control.SendCommand("REST " + restartAt), "350");
+            // These are the preliminary replies that open a transfer; the final reply is read
+            // later, in EndDataTransfer or, for a server-to-server copy, in ValidateTransfer.
+            ValidateReply(control.SendCommand(command), "125", "150", "151", "350");
         }
 
         /// <summary>Copies a stream onto the data connection or back; returns the bytes copied.</summary>
@@ -892,17 +915,24 @@
                 while (pendingNoops > 0 && control != null)
                 {
                     pendingNoops--;
-                    try
-                    {
-                        // Each outstanding NOOP reply is read and discarded; read errors are only
-                        // logged, so they cannot hide the outcome of the transfer.
-                        control.ReadReply();
-                    }
-                    catch (Exception e)
-                    {
-                        log.Debug("Reading NOOP reply: " + e.Message);
-                    }
-                }
+                    // Each outstanding NOOP reply is read and discarded; read errors are only
+                    // logged, so they cannot hide the outcome of the transfer.
+                    DiscardReply("Reading NOOP reply");
+                }
+            }
+        }
+
+        /// <summary>Reads one reply without validating it; read errors are only logged.</summary>
+        private void DiscardReply(string context)
+        {
+            try
+            {
+                if (control != null)
+                    control.ReadReply();
+            }
+            catch (Exception e)
+            {
+                log.Debug(context + ": " + e.Message);
             }
         }
 
@@ -911,17 +941,9 @@
             if (failed)
             {
                 // the server answers an interrupted transfer with 426 (or 226 if it had finished)
-                try
-                {
-                    // The reply after a failure is read but not validated, and errors are only
-                    // logged, so the exception that failed the transfer is the one that surfaces.
-                    if (control != null)
-                        control.ReadReply();
-                }
-                catch (Exception e)
-                {
-                    log.Debug("Reading reply after failed transfer: " + e.Message);
-                }
+                // The reply after a failure is read but not validated, and errors are only logged,
+                // so the exception that failed the transfer is the one that surfaces.
+                DiscardReply("Reading reply after failed transfer");
             }
             else
             {
@@ -1277,5 +1299,114 @@
         }
 
         #endregion
+
+        #region Server-to-server
+
+        /// <summary>
+        /// Copies a remote file from this client's server to the destination client's server,
+        /// under the same name on both.
+        /// </summary>
+        public void ServerToServer(FTPClient destination, string remoteFile)
+        {
+            ServerToServer(destination, remoteFile, remoteFile);
+        }
+
+        /// <summary>
+        /// Copies a remote file from this client's server straight to the destination client's
+        /// server; the data flows between the two servers and never through this machine. The
+        /// final replies are awaited within each client's Timeout, so a long copy needs a Timeout
+        /// long enough to cover it.
+        /// </summary>
+        public virtual void ServerToServer(FTPClient destination, string sourceFile, string destFile)
+        {
+            if (destination == null)
+                throw new ArgumentNullException("destination");
+            // Both ends need their own control connection, so one client cannot serve as both.
+            if (destination == this)
+                throw new ArgumentException("The destination must be another FTPClient.", "destination");
+            CheckConnectionProperties(true);
+            destination.CheckConnectionProperties(true);
+            // The bytes are not converted on the way, so both servers must use the same type: an
+            // ASCII source feeding a binary destination would store the network line ends as they
+            // stand.
+            if (transferType != destination.transferType)
+                throw new FTPException("The source and destination transfer types differ.");
+            try
+            {
+                SendTransferTypeIfNeeded();
+                destination.SendTransferTypeIfNeeded();
+                // When resuming, the size of the destination file becomes the offset and REST is
+                // sent to both servers; if SIZE fails, the copy starts again from 0.
+                long offset = 0;
+                if (resume)
+                {
+                    try
+                    {
+                        offset = destination.Size(destFile);
+                    }
+                    catch (FTPException)
+                    {
+                        offset = 0;
+                    }
+                }
+                // The server of the client in PASV mode listens, and the other connects to it.
+                FTPClient listener = connectMode == FTPConnectMode.PASV ? this : destination;
+                FTPClient connector = listener == this ? destination : this;
+                string coordinates = listener.RequestPassivePort();
+                connector.ValidateReply(connector.InvokeFTPCommand("PORT " + coordinates), "200", "250");
+                // The destination is told to store before the source is told to send, so it is
+                // ready for the data when it arrives.
+                destination.SendTransferCommand("STOR " + destFile, offset);
+                try
+                {
+                    SendTransferCommand("RETR " + sourceFile, offset);
+                }
+                catch
+                {
+                    // The destination already waits for data that will never come, so its
+                    // transfer is aborted before the source's rejection is rethrown.
+                    destination.AbortServerTransfer();
+                    throw;
+                }
+            }
+            finally
+            {
+                // As with Put and Get, the resume state applies to one transfer only.
+                resume = false;
+                resumeMarker = 0;
+            }
+            // The source's final reply comes first, once it has sent the last byte, and the
+            // destination's follows once it has stored it. If the source fails, the
+            // destination's reply is still read so that its control connection stays in step.
+            try
+            {
+                ValidateTransfer();
+            }
+            catch
+            {
+                destination.DiscardReply("Reading destination reply after failed transfer");
+                throw;
+            }
+            destination.ValidateTransfer();
+        }
+
+        /// <summary>Sends ABOR and reads the replies it draws; errors are only logged.</summary>
+        private void AbortServerTransfer()
+        {
+            try
+            {
+                FTPReply reply = control.SendCommand("ABOR");
+                // A transfer that was under way is first closed with 426 (or 450/451), and the
+                // ABOR itself is then answered with 226.
+                if (reply.ReplyCode == "426" || reply.ReplyCode == "450" || reply.ReplyCode == "451")
+                    DiscardReply("Reading ABOR reply");
+            }
+            catch (Exception e)
+            {
+                log.Debug("Aborting transfer: " + e.Message);
+            }
+        }
+
+        #endregion
     }
 }
